The resource explosion report lets the user choose whether rows sort by code or by description, and how they are grouped, but the direction is always ascending. Someone who wants the last codes first, or the groups in reverse, has to re-sort the output by hand. Let the user ask for descending order, separately for the rows and for the groups, next to the existing choices in the report's parameters. Both choices should be off by default, so a report run without touching them keeps today's order. The group choice has no effect when the report is not grouped.

The order of this report is decided in PreparaReporte. It clears Detalle.SortFields and then looks at Orden: PorClave puts a single field on "Recurso.Clave", and any other value puts a single field on "Recurso.Descripcion". Both branches pass XRColumnSortOrder.Ascending as a literal, so the user picks what the rows sort by but never which way they run.

The groups have the same limit in a quieter form. The group header gets new GroupField(campoAgrupacion), which names no direction at all. The one-argument constructor of that library class defaults to ascending, so groups also come out lowest first. Nothing in the parameter list, which offers the Incluir boxes, Agrupacion and Orden, lets anyone say otherwise.

So the need is a missing input rather than a wrong calculation. The reporting library already supports what I want, because the detail branches use the two-argument GroupField constructor that takes a direction. All that is lacking is a value from the user and a path from that value to the fields that PreparaReporte builds. That keeps the work inside the preparation step and the parameter setup.

I want two parameters, OrdenDescendente for the rows and AgrupacionDescendente for the groups. One shared switch would be smaller, but it would tie together two things that readers treat separately. A person may well want families in their normal order with the rows inside each family reversed, and a single switch cannot express that. The existing design already keeps Agrupacion and Orden apart, so a direction for each follows the same shape.

Another route would be extra values on ERRecursosOrden, something like a descending twin for each existing value. I reject it for two reasons. The enum lives outside this class and is probably used by other reports, so new values could surface where nobody handles them. And the test here is an equality against PorClave with everything else meaning description, so a descending code value would silently sort by description unless every such comparison were revisited.

I also consider typing the parameters as XRColumnSortOrder, since that is the type the fields need in the end. That enum has a None member, which would offer the user a third choice that makes little sense here, and its English names would sit among Spanish descriptions. A bool fits better: the Incluir parameters are already cast straight to bool, and a bool parameter normally shows as a simple yes or no choice.

With a direction in play, the two branches for the detail sort would each need the same conditional, and the group field would need a third copy. Instead I choose the field name first, as campoOrden, and hand it with the matching parameter to a small private method, CreaCampoDeOrden, which turns the flag into Ascending or Descending and returns the GroupField. The detail sort and the group header then read the direction by one rule, and the duplicated AddRange calls collapse into a single Add.

Take three resources with codes A-10, B-20 and C-30, and Orden set to PorClave. Today the sort field is "Recurso.Clave" ascending and, with no grouping, the rows print A-10, B-20, C-30, and no parameter can reverse that sort. With OrdenDescendente at False the new code builds exactly that field and prints the same sequence. With it at True the field is still "Recurso.Clave" but descending, and the rows print C-30, B-20, A-10.

For groups, suppose the grouping field holds F1 and F2, with A-10 and B-20 in F1 and C-30 and D-40 in F2. Today F1 prints first, then F2, each ascending inside. With only AgrupacionDescendente at True, F2 comes first with C-30 and D-40 in that order, then F1 with A-10 and B-20. With only OrdenDescendente at True, F1 stays first but lists B-20 before A-10. That independence is the point of having two flags.

Defaults matter most for compatibility. Both parameters get a ValueInfo of "False", and False maps to XRColumnSortOrder.Ascending. For the rows that is the literal used now, and for the groups it states outright what the shorter constructor implies. The choice between code and description is also unchanged: PorClave still selects the code, and any other Orden value still means description. A user who ignores the new options gets the same order as before.

Edge cases are few. When no grouping is chosen, campoAgrupacion is null and the group bands are removed, so AgrupacionDescendente is never read and has no effect. When a report is prepared twice with different choices, both SortFields and the group fields are cleared before the new field goes in, so an old direction cannot linger beside a new one. Rows that tie on the sort field get no second key today, and I leave that alone.

Null values deserve a word. The current comment warns that Orden is cast straight to its enum and throws on a null or wrongly typed value, and I keep that behaviour for the flags: CreaCampoDeOrden casts Value to bool and throws in the same way. Falling back to ascending in silence would hide a broken parameter. Since the warning now covers OrdenDescendente too, the comment above the sort has to say so.

For the parameter list, I place each flag directly after the choice it modifies, so the prompt probably reads Agrupacion, its direction, Orden, its direction. NombreAgrupador and DatoAgrupador stay last. This moves Orden and those two to later positions, which only matters to code that addresses parameters by index. Lookup by name is the likelier habit, and each existing name stays as it is, but it is worth checking that the base class or any saved layout does not count positions.

Tests should pin the fields that preparation produces, since those decide the order. For each Orden choice and each flag value, Detalle.SortFields should hold exactly one field with the expected name and direction. With grouping on, the header should hold one group field whose direction follows only AgrupacionDescendente. A second preparation with a flag flipped should again leave one field, now reversed. One more case with both flags untouched should assert Ascending throughout, to guard the default.

@@ -46,6 +46,16 @@
         private Parameter Agrupacion;
         private Parameter Orden;
         /// <summary>
+        /// Reverses the detail sort chosen in Orden; false keeps the rows ascending, whether they
+        /// sort by code or by description.
+        /// </summary>
+        private Parameter OrdenDescendente;
+        /// <summary>
+        /// Reverses the order of the groups only, so the rows inside each group still follow
+        /// OrdenDescendente. It has no effect when the report is not grouped.
+        /// </summary>
+        private Parameter AgrupacionDescendente;
+        /// <summary>
         /// This hidden parameter and DatoAgrupador are placeholders; each binding to them is
         /// swapped in CallbackProcesaTags for fixed text or a data binding.
         /// </summary>
@@ -90,25 +100,15 @@
             // the grouping label and binding follow the Agrupacion value.
             this.ProcesaTagsEspeciales(this.CallbackProcesaTags);
 
-            // Orden is cast straight to the enum, so a null or wrongly typed parameter value
-            // throws here.
+            // Orden is cast straight to the enum and OrdenDescendente straight to bool, so a null
+            // or wrongly typed parameter value throws here.
             Detalle.SortFields.Clear();
-            // Any Orden value other than PorClave falls to the else branch, so the rows sort by
-            // description.
-            if ((ERRecursosOrden)Orden.Value == ERRecursosOrden.PorClave)
-            {
-                Detalle.SortFields.AddRange(new GroupField[]
-                                                {
-                                                    new GroupField("Recurso.Clave", XRColumnSortOrder.Ascending)
-                                                });
-            }
-            else
-            {
-                Detalle.SortFields.AddRange(new GroupField[]
-                                                {
-                                                    new GroupField("Recurso.Descripcion", XRColumnSortOrder.Ascending)
-                                                });
-            }
+            // Any Orden value other than PorClave sorts the rows by description.
+            string campoOrden = (ERRecursosOrden)Orden.Value == ERRecursosOrden.PorClave
+                                    ? "Recurso.Clave"
+                                    : "Recurso.Descripcion";
+            // The direction is independent of the field, so both sorts can run either way.
+            Detalle.SortFields.Add(this.CreaCampoDeOrden(campoOrden, this.OrdenDescendente));
 
             // Null means no grouping; any value other than PorTipo or PorFamilia leaves it null,
             // and the group bands are then removed.
@@ -131,7 +131,8 @@
                 // once.
                 var groupFields = EncabezadoDeAgrupacion.GroupFields;
                 groupFields.Clear();
-                groupFields.Add(new GroupField(campoAgrupacion));
+                // The groups have their own direction, separate from that of the detail rows.
+                groupFields.Add(this.CreaCampoDeOrden(campoAgrupacion, this.AgrupacionDescendente));
                 // Bands are added only when absent, because an earlier ungrouped preparation may
                 // have removed them and adding them twice would duplicate the band.
                 if (!this.Report.Bands.Contains(this.EncabezadoDeAgrupacion))
@@ -248,6 +249,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the field that sorts the detail rows or the groups. The descendente parameter
+        /// must hold a bool: true gives descending order and false gives ascending order.
+        /// </summary>
+        private GroupField CreaCampoDeOrden(string campo, Parameter descendente)
+        {
+            // Cast straight to bool, so a null value throws instead of silently sorting in
+            // ascending order.
+            XRColumnSortOrder sentido = (bool)descendente.Value
+                                            ? XRColumnSortOrder.Descending
+                                            : XRColumnSortOrder.Ascending;
+            return new GroupField(campo, sentido);
         }
 
         private void CallbackProcesaTags(XRControl control, XRBinding binding)
@@ -303,6 +318,8 @@
             this.DatoAgrupador = new Parameter();
             this.PieDeAgrupacion = new GroupFooterBand();
             this.Orden = new Parameter();
+            this.OrdenDescendente = new Parameter();
+            this.AgrupacionDescendente = new Parameter();
             this.FamiliaConDefault = new CalculatedField();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -412,6 +429,20 @@
             this.Orden.Name = "Orden";
             this.Orden.Type = typeof(ERRecursosOrden);
             this.Orden.ValueInfo = "PorClave";
+            // 
+            // OrdenDescendente
+            // 
+            this.OrdenDescendente.Description = "Ordenar de forma descendente";
+            this.OrdenDescendente.Name = "OrdenDescendente";
+            this.OrdenDescendente.Type = typeof(bool);
+            this.OrdenDescendente.ValueInfo = "False";
+            // 
+            // AgrupacionDescendente
+            // 
+            this.AgrupacionDescendente.Description = "Grupos en orden descendente";
+            this.AgrupacionDescendente.Name = "AgrupacionDescendente";
+            this.AgrupacionDescendente.Type = typeof(bool);
+            this.AgrupacionDescendente.ValueInfo = "False";
             // 
             // FamiliaConDefault
             // 
@@ -440,7 +471,9 @@
                                                        this.IncluirTrabajos,
                                                        this.IncluirMatrices,
                                                        this.Agrupacion,
+                                                       this.AgrupacionDescendente,
                                                        this.Orden,
+                                                       this.OrdenDescendente,
                                                        this.NombreAgrupador,
                                                        this.DatoAgrupador
             });
